The client control tests check that a refused request is answered with a refusal, but hardly look at what it leaves behind. A server that refuses a program change, a start, a move, a parallel group or a flag clear and still disturbs the channel would pass these steps. Each of these refusals should also prove that the running test, or the existing group, is still there afterwards, and that no new program, test or move was recorded where that can be counted. Every existing check stays. A refusal that damages a running test is worse than a missing one.

These tests send several requests that must be turned down: a flag clear on a running channel, a program change on a running test, a move from a channel that has no test, a parallel group built the wrong way round, and a start on a channel that already runs. In four of the five the present lines wait for the refusing answer and then go straight on. The answer is only half of the behaviour. The other half, that the channel carries on as before, is assumed.

The program change shows the gap well. Suppose the stand-in answers the BTS80 with a nonzero Result but loads the program from RestThenCharge anyway. The present lines see one ResetStepResult, see that its Result is not 0, and pass. The next step pauses all channels, and a channel running the wrong program can be paused just as well, so nothing there reveals the fault either.

The flag clear is weaker still, because no answer is awaited for it at all. The stop follows on the very next statement, so whatever the clear did to the running channel is immediately covered by the stop. A clear that ended the binary channel's test by itself would leave the same WT_STOP that the following wait is looking for.

What I need is a way to say that something does not change. A single look right after the answer is not enough, because the refusal and the channel's next real-time data probably arrive separately, and an early look would see the old state whatever the server did. So the state has to be taken before the request and then watched for a short while once the answer is in.

StandIns.WaitFor already gives me the polling. It returns true when its condition is met and false when the time runs out, so waiting for a difference and expecting false is exactly a watch. I put that into a helper, Unchanged, which takes a function giving the state as text, reads it once, and returns a function that does the watching later. Each caller reads naturally: take the state, send, await the refusal, assert that the state held.

Text rather than a stored Channel is deliberate. The client probably updates its channel objects in place, so comparing a kept object with the current one could compare the object with itself and never fail. A string made before the request cannot move. It also avoids saying anything about the type of TestID, which string.Format accepts whatever it is.

The state of a test is its type, work type, step, test id and whether more than 0.4 A flows. The current matters more than it first seems. The jump check expects WT_CHG at step 1, and step 1 of that program is a rest, so work type and step alone do not separate a rest from a charge. For the BTS80 the text would be something like "BTS80 WT_CHG step 1 test 12 charging" before the request; if the new program slipped in, its opening rest would turn the end into "no current", and the watch would fail where today's lines pass. I use a threshold instead of the printed current so that a small variation in the reading is not taken for a change.

The flag clear cannot use that full state. It comes just after the jump to step 1, whose rest may end during the watch, and then the step rightly goes from 1 to 2 and the current starts. There I watch only the work type and whether the step is nonzero. With step 1 the text is "WT_CHG True", with step 2 it is still "WT_CHG True", while a clear that took hold would drop the step to 0 and give "False". After the watch I also require that there is still only one successSendStart, since that is how an accepted clear is answered. The same count after the stop stays where it is.

For the program change I watch channel 1 of all three device types, not only the BTS80, so a change that lands on the wrong device is caught too. Two more facts are cheap to pin down at that point: the server log holds no " modified: 2 steps" line, and bts_step_modify has no row for the BTS80. I use the longer log text because RestThenCharge has two steps and because a refusal might be logged with similar wording.

The refused move goes from the emptied channel 1 to channel 2, which is where the moved test is now running. That makes it the riskiest refusal of the group: a careless server would overwrite a live test with nothing. I watch channel 2 with its test id, check that channel 1 is still stopped, and then repeat the counts that were right before the request: one MoveSuccess, two " goes on as test " lines and one h_bts_step_move row for the device. Repeating them is worthwhile, because the earlier assertions ran before the refused request existed.

The refused start sends the same Charge program that the channel is already running. If the server restarted the channel, work type, step and current could all look the same again, so the test id is the value that tells the two cases apart. A count of one row in the test table for the 83 device backs that up from the database side. I watch the 82 channel as well, since it was started just before and must not be touched by a request meant for another device.

The parallel group has no running test behind it, so the test state says nothing there. What has to survive is the group itself: channel 2 still belongs to channel 1, and channel 1 still has its single member. I also check that the Plus group still has its main channel. Direct assertions fit better than a watch here, because the client's view of a group probably changes with the answer that has just been awaited. The delete that follows still works on the same group.

I considered gathering all refusals into one new test instead. It would need the same devices, starts and moves again, and the refused move only makes sense after a real move has put a test on channel 2. Adding the checks where the refusals already are keeps the order that these steps depend on and costs no further server start. The price is a watch of 2 in four places, in the unit WaitFor uses, probably seconds. That is short beside the charges, which are given 600, so none of them should end during a watch.

One assumption still has to be checked by running the tests: that the client already knows a channel's test id once it shows the charge. If the id arrived later, a watch could take its arrival for a change. I think it probably comes with the same data or earlier, and the id is worth including because of the start case. The opening comment also needs a sentence, since it describes only waits for something to appear, while some steps now wait for nothing to happen.

@@ -6,7 +6,9 @@
  * it left, so the order matters: a stop comes before a clear, and a pause before a program change.
  * Every test ends by deleting the database rows of each device uid it used, whether or not its
  * assertions pass. RestThenCharge and Charge build the client-side step programs, and ModifyTests,
- * ChargeTests and RestTests build the JSON tests the server starts by itself.
+ * ChargeTests and RestTests build the JSON tests the server starts by itself. After a refused
+ * request the steps also wait for nothing to happen: Unchanged takes the state before the request
+ * and watches it once the refusal is in.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
         private static string Show(IEnumerable<Channel> listChl)
         {
             return string.Join(", ", listChl.Select(p => string.Format("{0} {1} step {2} {3:0.000} A", p.DevType, p.WorkTypee, p.StepID, p.Curr)));
+        }
+
+        /// <summary>
+        /// The part of the channels' state that a refused request must not touch. A channel shows as
+        /// its type, work type, step, test id and whether current flows, for example
+        /// "BTS80 WT_CHG step 1 test 12 charging".
+        /// </summary>
+        private static string TestState(IEnumerable<Channel> listChl)
+        {
+            // The current tells a charge from a rest, and the limit of 0.4 is the one the tests use
+            // for a running charge of 0.5.
+            return string.Join(", ", listChl.Select(p => string.Format("{0} {1} step {2} test {3} {4}",
+                p.DevType, p.WorkTypee, p.StepID, p.TestID, p.Curr > 0.4 ? "charging" : "no current")));
+        }
+
+        /// <summary>
+        /// Takes the state now, before a request is sent. The function returned is called once the
+        /// refusal is in: it watches the state for 2 and returns true if it stayed the same.
+        /// </summary>
+        private static Func<bool> Unchanged(Func<string> state)
+        {
+            // Text, not a Channel: a kept channel object could change along with the client's.
+            string before = state();
+            // WaitFor returns true as soon as the state differs, so running out of time is the good
+            // case here.
+            return () => !StandIns.WaitFor(() => state() != before, 2);
         }
 
         /// <summary>
@@ -179,8 +207,15 @@
                         client.SendJump(Types.Select(t => chl(t, 1)).ToList(), new List<int> { 1 });
                         Assert.True(all(p => p.WorkTypee == WorkType.type.WT_CHG && p.StepID == 1), "not jumped: " + show());
 
-                        // A running channel's flags are not cleared; stop, then clear.
+                        // A running channel's flags are not cleared. The rest of step 1 may end
+                        // during the watch, so only the work type and a nonzero step are compared.
+                        Func<bool> kept = Unchanged(() => chl(DevType.type.BTS4000V8, 1).WorkTypee + " " + (chl(DevType.type.BTS4000V8, 1).StepID != 0));
                         client.SendClearFlag(new List<Channel> { chl(DevType.type.BTS4000V8, 1) });
+                        Assert.True(kept(), "running channel cleared: " + show());
+                        // An accepted clear would have added a second successSendStart.
+                        Assert.Equal(1, events(NetEvent.type.successSendStart, DevType.type.BTS4000V8).Count);
+
+                        // Stop, then clear.
                         // Both channels are stopped with the flag true.
                         client.SendStop(Types.Select(t => chl(t, 1)).ToList(), true);
                         Assert.True(all(p => p.WorkTypee == WorkType.type.WT_STOP), "not stopped: " + show());
@@ -267,7 +302,9 @@
                         // anything is sent.
                         Assert.True(all(p => p.WorkTypee == WorkType.type.WT_CHG && p.Curr > 0.4), "not running: " + show());
 
-                        // A running test is not changed.
+                        // A running test is not changed. All three devices are watched, so a change
+                        // that reaches the wrong one is seen too.
+                        Func<bool> kept = Unchanged(() => TestState(ModifyTypes.Select(t => chl(t, 1))));
                         client.SendResetStep(chl(DevType.type.BTS80, 1), RestThenCharge());
                         // Exactly one ResetStepResult answers the change sent while the BTS80
                         // channel was running.
@@ -275,6 +312,12 @@
                         // A nonzero Result means the change was refused, because the test was
                         // running.
                         Assert.NotEqual(0u, events(NetEvent.type.ResetStepResult, DevType.type.BTS80)[0].Result);
+                        // The refused program opens with a rest, so taking it anyway would show as
+                        // a charge without current.
+                        Assert.True(kept(), "changed by a refused program: " + show());
+                        // Neither the server's log nor bts63 knows of the refused program.
+                        Assert.DoesNotContain(" modified: 2 steps", server.Text);
+                        Assert.Equal(0, StandIns.Rows("bts_step_modify", devUids[0]));
 
                         // Paused, each takes the new program and goes on at its step 2 (1 A).
                         foreach (DevType.type t in ModifyTypes)
@@ -433,11 +476,19 @@
                         Assert.Equal(1, StandIns.Rows("h_bts_step_move", devUids[0], "move_dev_uid"));
                         Assert.Equal(1, StandIns.Rows("h_bts_step_move", devUids[2], "move_dev_uid"));
 
-                        // A channel without a test is not moved.
+                        // A channel without a test is not moved. Its target, channel 2, runs the
+                        // test moved there before and must keep it.
+                        Func<bool> kept = Unchanged(() => TestState(new[] { chl(DevType.type.BTS4000V8, 2) }));
                         client.SendMoveChl(chl(DevType.type.BTS4000V8, 1), chl(DevType.type.BTS4000V8, 2), false);
                         // Channel 1 lost its test in the move, so this second move is refused with
                         // failedMove.
                         Assert.True(StandIns.WaitFor(() => events(NetEvent.type.failedMove, DevType.type.BTS4000V8).Count > 0, 10), "no failedMove" + Environment.NewLine + show());
+                        Assert.True(kept(), "target changed by a refused move: " + show());
+                        Assert.True(stopped(chl(DevType.type.BTS4000V8, 1)), "source changed by a refused move: " + show());
+                        // The answers, the log and the move rows still count the first moves only.
+                        Assert.Equal(1, events(NetEvent.type.MoveSuccess, DevType.type.BTS4000V8).Count);
+                        Assert.Equal(2, server.Text.Split('\n').Count(p => p.Contains(" goes on as test ")));
+                        Assert.Equal(1, StandIns.Rows("h_bts_step_move", devUids[0], "move_dev_uid"));
 
                         // History continue: a stopped test goes on on its channel (83-series and Plus).
                         Channel chl83 = chl(DevType.type.BTS83, 1);
@@ -554,6 +605,12 @@
                         // The third answer, index 2, carries a nonzero Result: the reversed group
                         // is refused.
                         Assert.NotEqual(0u, events(NetEvent.type.SetParalToDb, bin)[2].Result);
+                        // The refusal leaves the first group standing: channel 2 still belongs to
+                        // channel 1, which still has its single member.
+                        Assert.Same(chl(bin, 1), chl(bin, 2).ParallMainChl);
+                        Assert.Single(chl(bin, 1).ParallChls);
+                        // The Plus device's group is not touched by it either.
+                        Assert.Same(chl(plus, 1), chl(plus, 2).ParallMainChl);
                         // The groups are ended through their main channels.
                         client.SendDelParalDB(chl(bin, 1));
                         client.SendDelParalDB(chl(plus, 1));
@@ -707,10 +764,16 @@
 
                         // A channel that runs already: refused.
                         Channel stale = new Channel { DevType = t83, DevID = 254, UnitID = chl(t83, 1).UnitID, ChlID = 1, RealChlID = chl(t83, 1).RealChlID, IsOnline = true };
+                        // The refused program is the one already running, so only the test id would
+                        // tell a restarted channel from an untouched one.
+                        Func<bool> kept = Unchanged(() => TestState(new[] { chl(t83, 1), chl(t82, 1) }));
                         // The start request goes to that running channel.
                         client.SendStartStep(new List<Channel> { stale }, Charge());
                         // The refusal arrives as failedSendStart for the 83 type.
                         Assert.True(StandIns.WaitFor(() => events(NetEvent.type.failedSendStart, t83).Count > 0, 10), "no failedSendStart" + Environment.NewLine + show());
+                        Assert.True(kept(), "changed by a refused start: " + show());
+                        // The 83 device keeps the single test row of its accepted start.
+                        Assert.Equal(1, StandIns.Rows("test", devUids[0]));
 
                         // Upgrade moves: a stopped test goes on on another channel (83 and Plus).
                         client.SendStop(new List<Channel> { chl(t83, 1), chl(plus, 1) }, true);
